The "Reporting To" key figure on the dashboard always shows three entries, Level 1 to Level 3, as long as the employee row exists. When the reporting chain is shorter, the upper levels still appear as hollow lines such as "Reporting To:  [] ". A missing designation or phone also leaves empty brackets or a trailing space.

The dashboard should list only the levels that really exist, nearest manager first, and stop where the chain ends. An employee with no manager should get no Reporting To entry at all. Each line should leave out the designation brackets or the phone when that value is empty. Lines where all three values are present must read exactly as they do today.

The ReportingTo case builds one query that starts at the employee's row. It walks up three levels through the latest posting of each person. Every step is a LEFT OUTER JOIN, so the row survives when a level is missing and that level's name, designation and phone come back null. The result handling reads the first row and adds three items without any check, labelled "Level 1", "Level 2" and "Level 3". Each item's Data is "Reporting To: " + name + " [" + designation + "] " + phone. For a person with a single manager, levels 2 and 3 still appear. Their text is whatever LANRERIAConvert.ToString makes of the nulls, probably an empty string, so the dashboard shows "Reporting To:  [] ".

The missing feature is simple: show the chain as deep as it really goes. The chain is contiguous by construction. MstParent2 is joined through P1, which is the posting of MstParent1. If level 1 has no parent, P1 is null and so is everything above it. So the first level without a parent name marks the end of the chain, and I can stop the loop there rather than skip that level and test the next.

I will turn the three copy-pasted blocks into a loop over levels 1 to 3. The column names already follow a numbered pattern (ParentName1, DesignationName1, Phone1 and so on), so "ParentName" + level addresses them directly. The text for one level moves into a small private helper. It returns an empty string when the parent name is blank, and the loop treats that as "end of chain". This keeps the stop condition and the formatting in one place. I also give the level count a named constant next to the helper. That way the loop's upper bound is tied to the three-level query by name and not by a bare 3.

I considered a different fix: keep the three blocks and wrap each in its own null check. That triples the same condition and still leaves the bracket and phone formatting duplicated three times. It would also let a later reader add level 3 without level 2 by accident. I also considered changing the SQL to drop null levels, which does not fit. The query returns one flat row, and trimming it belongs in the code that turns the row into items.

For the formatting, the helper starts with "Reporting To: " + name. It appends " [" + designation + "]" only when the designation is not blank, and " " + phone only when the phone is not blank. With all three present, the result is "Reporting To: Name [Desig] Phone". That is character for character what the current concatenation gives, because the old " [" + d + "] " + p produces the same spaces. Take a manager with name "A. Rao", designation "Manager" and phone "98450": both the old and new lines produce "Reporting To: A. Rao [Manager] 98450". If the same manager has no designation, the old line gives "Reporting To: A. Rao [] 98450" and the new one gives "Reporting To: A. Rao 98450". If the phone is missing too, the old output ends in "[] " with a trailing space, and the new one is just "Reporting To: A. Rao".

Whole-item behaviour changes as follows. Take an employee whose manager is at the top of the chain. Today that employee gets three items: Level 1 with the manager's details, and Levels 2 and 3 reading "Reporting To:  [] ". With the new code there is one item, Level 1. An employee with no posting parent today gets three hollow items; with the new code they get none. That matches how the leave-balance figure already adds nothing when its query returns no rows. If the query returns no row at all, the IsNotValidDataSet guard still skips the block, exactly as now. The Widget stays ReportingTo and the Description keeps the form "Level N", so any client that groups or labels by these fields continues to work. It simply receives fewer entries.

I use string.IsNullOrWhiteSpace for the checks. It copes both with LANRERIAConvert.ToString returning an empty string for DBNull, which is probably what it does, and with a null. A name made only of spaces is treated as missing as well, which is reasonable for display. Designation and phone can be blank on their own without ending the chain. Only the parent name decides whether a level exists.

The comment above the query still describes the joins correctly. I will add a sentence saying that a null level now ends the list, so nobody later "fixes" the query to return something for missing levels. The comment in the result block currently says that all three items are always added, even when upper levels are null. That will become false, so it has to be rewritten to describe the stop-at-first-gap rule. Nothing else in GetDashboardData depends on these items. The final JSON is the same dInfo object serialized as before.

A test should pin down four things. A full three-level chain yields three items whose text matches the current format exactly. A one-level chain yields only "Level 1". An employee with no parent yields no ReportingTo item. A level with a name but no designation or phone yields "Reporting To: Name" without brackets or a trailing space. It is also worth checking that a missing designation at level 1 does not stop level 2 from appearing, since only the name ends the chain.

@@ -314,7 +314,8 @@
 							// Walks three levels up the reporting chain. For each person, the
 							// posting with the latest EffectiveFrom supplies the parent and the
 							// designation. The LEFT JOINs keep the row when a level is missing,
-							// leaving that level's columns null.
+							// leaving that level's columns null. The first level without a parent
+							// name ends the list of items built from this row below.
 							sQuery = " Select MstParent1.Name as ParentName1, Desig1.Name as DesignationName1, MstParent1.PhoneNo as Phone1, " +
 										" MstParent2.Name as ParentName2, Desig2.Name as DesignationName2, MstParent2.PhoneNo as Phone2, " +
 										" MstParent3.Name as ParentName3, Desig3.Name as DesignationName3, MstParent3.PhoneNo as Phone3 " +
@@ -364,28 +365,23 @@
 					{
 						if (!LANRERIAValidateData.IsNotValidDataSet(dsResult))
 						{
-							// Only the first row is read. All three level items are added whenever
-							// a row exists, even when upper levels are null; their text then holds
-							// whatever LANRERIAConvert.ToString gives for those columns.
+							// Only the first row is read. Levels are added from the nearest parent
+							// upward and the list stops at the first level without a parent name,
+							// so an employee with no parent gets no Reporting To item at all.
 							DataRow dr = dsResult.Tables[0].Rows[0];
 
-							fInfo = new LANRERIAWebDashboardKeyFigureItem();
-							fInfo.Widget = LANRERIADashboardKeyFigures.ReportingTo;
-							fInfo.Description = "Level 1";
-							fInfo.Data = "Reporting To: " + LANRERIAConvert.ToString(dr["ParentName1"]) + " [" + LANRERIAConvert.ToString(dr["DesignationName1"]) + "] " + LANRERIAConvert.ToString(dr["Phone1"]);
-							dInfo.KeyFigures.Add(fInfo);
-
-							fInfo = new LANRERIAWebDashboardKeyFigureItem();
-							fInfo.Widget = LANRERIADashboardKeyFigures.ReportingTo;
-							fInfo.Description = "Level 2";
-							fInfo.Data = "Reporting To: " + LANRERIAConvert.ToString(dr["ParentName2"]) + " [" + LANRERIAConvert.ToString(dr["DesignationName2"]) + "] " + LANRERIAConvert.ToString(dr["Phone2"]);
-							dInfo.KeyFigures.Add(fInfo);
-
-							fInfo = new LANRERIAWebDashboardKeyFigureItem();
-							fInfo.Widget = LANRERIADashboardKeyFigures.ReportingTo;
-							fInfo.Description = "Level 3";
-							fInfo.Data = "Reporting To: " + LANRERIAConvert.ToString(dr["ParentName3"]) + " [" + LANRERIAConvert.ToString(dr["DesignationName3"]) + "] " + LANRERIAConvert.ToString(dr["Phone3"]);
-							dInfo.KeyFigures.Add(fInfo);
+							for (int iLevel = 1; iLevel <= ReportingToLevels; iLevel++)
+							{
+								string sLevelText = GetReportingToLevelText(dr, iLevel);
+								if (string.IsNullOrWhiteSpace(sLevelText))
+									break;
+
+								fInfo = new LANRERIAWebDashboardKeyFigureItem();
+								fInfo.Widget = LANRERIADashboardKeyFigures.ReportingTo;
+								fInfo.Description = "Level " + iLevel;
+								fInfo.Data = sLevelText;
+								dInfo.KeyFigures.Add(fInfo);
+							}
 						}
 					}
 					else
@@ -485,5 +481,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of reporting levels the Reporting To query walks up; its columns are numbered
+		/// 1 to this value.
+		/// </summary>
+		private const int ReportingToLevels = 3;
+
+		/// <summary>
+		/// Builds the text of one Reporting To level from the row's numbered columns. Returns an
+		/// empty string when the level has no parent name, which marks the end of the chain. The
+		/// designation in brackets and the phone are appended only when they are not blank.
+		/// </summary>
+		private static string GetReportingToLevelText(DataRow dr, int level)
+		{
+			string sName = LANRERIAConvert.ToString(dr["ParentName" + level]);
+			if (string.IsNullOrWhiteSpace(sName))
+				return string.Empty;
+
+			string sText = "Reporting To: " + sName;
+			string sDesignation = LANRERIAConvert.ToString(dr["DesignationName" + level]);
+			if (!string.IsNullOrWhiteSpace(sDesignation))
+				sText += " [" + sDesignation + "]";
+			string sPhone = LANRERIAConvert.ToString(dr["Phone" + level]);
+			if (!string.IsNullOrWhiteSpace(sPhone))
+				sText += " " + sPhone;
+			return sText;
+		}
+
 	}
 }
